The shims for option creation, padding and reading on IpV6Options can only replace the real code. A test that wants to see which padding size arrives, or what a real parse returned, has to supply its own result and so stops testing the real behaviour. Calling the member again from the replacement just runs the replacement again.

Tests should be able to watch CreateOption, Pad and Read: the real code runs, its result goes back to the caller, and the test receives arguments and result. Pad needs this both for one instance and for all. Existing replacement delegates must keep working as they do.

The shim members for CreateOption, Pad and Read all have the same shape: a property with only a setter, which hands the delegate to ShimRuntime together with the name and signature of the private method. From then on the delegate is the method. Nothing in these setters gives the delegate a way back to the code it displaces, so a test either leaves the member alone and sees nothing, or takes it over and has to invent the answer.

That is a poor fit for the most ordinary question a test asks here, namely what was this called with and what did it produce. Take Pad. If a test sets PadInt32 to a delegate that records the size and returns the same instance, a call with 4 records 4, but the caller gets options that were never padded. Whatever the caller computes afterwards rests on the fake.

The obvious workaround fails. If the delegate tries to be honest and reaches the wrapped object's Pad by reflection, it reaches the replaced method, so the call with 4 enters the delegate again with 4, and so on until the stack runs out. The same holds for ReadDataSegment and CreateOptionIpV6OptionTypeDataSegment, which replace static methods for every caller in the context.

The Fakes library has an answer to the re-entry half: ShimsContext.ExecuteWithoutShims runs an action with the shims switched off. The other half is reaching members that are not public, which a test would otherwise have to do with its own reflection and its own copy of the method names. Those names and signatures already stand in this class, so this is the right place to combine the two.

I want one method per watched member: ObserveCreateOption, ObservePad on the shim instance, ObservePad under AllInstances, and ObserveRead. Each takes an Action with the same leading arguments as the matching delegate, followed by the result. Each then assigns the existing property, so registration still goes through the same ShimRuntime call with the same signature, and there is no second path to keep in step.

I prefer methods to more setter properties because the meaning differs. A property assignment here says "this is now the member", whereas an observer never decides the outcome. Since both use the same slot, whichever is set last wins, and the class remarks should say so. Watching and replacing the same member at once makes no sense anyway.

To reach the real code I look the method up on typeof(IpV6Options) and bind it with Delegate.CreateDelegate instead of calling MethodInfo.Invoke. Invoke wraps anything the target throws in a TargetInvocationException, so code that expects a particular exception from a real parse would start to see a different one merely because it is being watched. A bound delegate lets the original exception through. It also keeps the arguments typed, and the delegate types needed are exactly the ones the properties already use. For Pad, the three-parameter Func with IpV6Options first works as an open instance delegate, so one lookup serves any receiver.

The lookup happens when the observer is installed, not on the first call. If a private method is renamed or its parameters change, GetMethod returns null, and I throw MissingMethodException naming the type and the member at the line in the test that asked for it. A changed return type fails at the same point, because CreateDelegate refuses to bind. A null observer is rejected there as well with ArgumentNullException; otherwise it would surface much later as a null reference in the middle of a parse.

Running the real code without shims has a consequence I need to state openly: every other shim is off during that time as well. Read probably calls CreateOption for the options it finds, so a test that watches both will not see the CreateOption calls made inside a watched Read. The alternative is to clear only the one shim, call, and set it again, which keeps the others alive. I reject it because a nested or parallel call to the same member would slip past the observer during the gap, and an exception at the wrong moment could leave the shim unset. A documented limit is easier to live with than an observer that sometimes misses its own member.

The observer itself runs after the real code has returned and outside that protected call, so shims are active again while it runs. That is useful, since the test's own fakes apply to whatever it inspects. It also means that an observer which itself triggers the member it watches comes back to itself, and a test author should keep observers to recording. If the real code throws, the observer is not called at all, because there is no result to report; the caller simply gets the exception.

With the new methods the Pad example reads differently. After ObservePad on a shim wrapping some options, a call with 4 runs the real Pad on that instance with 4, the observer receives 4 and the object that Pad returned, and the caller receives that same object. Other instances are untouched, because the instance form still registers against this.Instance. The AllInstances form passes the receiver as an extra first argument, as its delegate does, so the test can tell the objects apart.

For Read, suppose a test passes a DataSegment whose bytes do not form valid options. Today a ReadDataSegment delegate returning an empty list paired with true makes the caller believe in a clean parse, whatever the bytes are. With ObserveRead the tuple comes from the real Read, and both the observer and the caller hold that same reference. What the flag holds for those bytes is for the real parser to say, which is the point of watching it.

Nothing changes for tests that only assign the delegates. The four setters keep their names, types and registration calls, and the new code only runs when an Observe method is called. The two helpers stay private, since a general way of calling private members is not something this shim should offer.

Tests should pin down a few things: that a watched Pad gives the same content as an unwatched one and reports the size it was given; that the instance form ignores a second IpV6Options while the AllInstances form reports both; that an exception from the real member arrives with its own type and without a call to the observer; that a null observer is refused immediately; and that assigning ReadDataSegment after ObserveRead puts the replacement in charge. A last one should watch Read and CreateOption together and record that the inner calls go unreported, so that the documented limit is deliberate.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Shim type for <see cref="IpV6Options"/>
     /// </summary>
+    /// <remarks>
+    /// A delegate set through a property replaces the real member. An Observe method lets the real member run and only
+    /// reports its arguments and result. Both use the same shim, so the one set last wins. No other shim is active while
+    /// an observed member runs, so calls it makes to other shimmed members are neither replaced nor reported.
+    /// </remarks>
     [DebuggerNonUserCode]
     [DebuggerDisplay("Shim of IpV6Options")]
     [ShimClass(typeof(IpV6Options))]
@@ -111,6 +116,36 @@
         }
         #endregion
 
+        #region Observation Support
+        /// <summary>
+        /// Finds a method of <see cref="IpV6Options"/> and binds it to a delegate of the specified type.
+        /// </summary>
+        private static TDelegate GetRealMethod<TDelegate>(string name, BindingFlags flags, params Type[] parameterTypes)
+            where TDelegate : class
+        {
+            MethodInfo method = typeof(IpV6Options).GetMethod(name, flags, null, parameterTypes, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(IpV6Options).FullName, name);
+            }
+
+            // A bound delegate, unlike MethodInfo.Invoke, lets exceptions of the real method
+            // through without wrapping them.
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), method);
+        }
+
+        /// <summary>
+        /// Runs the specified call with all shims switched off and returns its result.
+        /// </summary>
+        private static TResult RunReal<TResult>(FakesDelegates.Func<TResult> call)
+        {
+            // With the shim still active, the call would come straight back to the observer.
+            TResult result = default(TResult);
+            ShimsContext.ExecuteWithoutShims(() => { result = call(); });
+            return result;
+        }
+        #endregion
+
         #region Constructors Support
         /// <summary>
         /// Sets the shim function delegate replacement for <see cref="IpV6Options(DataSegment)"/> private constructor. 
@@ -195,6 +230,25 @@
                 ShimRuntime.SetShimNonPublicStatic(value, typeof(IpV6Options), "CreateOption", typeof(IpV6Option), typeof(IpV6OptionType), typeof(DataSegment));
             }
         }
+
+        /// <summary>
+        /// Keeps the real <see cref="IpV6Options.CreateOption(IpV6OptionType, DataSegment)"/> private method and reports each call to the observer.
+        /// </summary>
+        public static void ObserveCreateOption(FakesDelegates.Action<IpV6OptionType, DataSegment, IpV6Option> observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            var real = GetRealMethod<FakesDelegates.Func<IpV6OptionType, DataSegment, IpV6Option>>("CreateOption", BindingFlags.Static | BindingFlags.NonPublic, typeof(IpV6OptionType), typeof(DataSegment));
+            CreateOptionIpV6OptionTypeDataSegment = (optionType, data) =>
+            {
+                IpV6Option result = RunReal(() => real(optionType, data));
+                observer(optionType, data, result);
+                return result;
+            };
+        }
         #endregion
 
         #region Empty Support
@@ -227,6 +281,25 @@
                 // object alone.
                 ShimRuntime.SetShimNonPublicInstance(FakesExtensions.Uncurrify<IpV6Options, Int32, IpV6Options>(value), typeof(IpV6Options), this.Instance, "Pad", typeof(IpV6Options), typeof(Int32));
             }
+        }
+
+        /// <summary>
+        /// Keeps the real <see cref="IpV6Options.Pad(Int32)"/> private method and reports each call on this instance to the observer.
+        /// </summary>
+        public void ObservePad(FakesDelegates.Action<Int32, IpV6Options> observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            var real = GetRealMethod<FakesDelegates.Func<IpV6Options, Int32, IpV6Options>>("Pad", BindingFlags.Instance | BindingFlags.NonPublic, typeof(Int32));
+            PadInt32 = size =>
+            {
+                IpV6Options result = RunReal(() => real(this.Instance, size));
+                observer(size, result);
+                return result;
+            };
         }
 
         /// <summary>
@@ -248,6 +321,25 @@
                     ShimRuntime.SetShimNonPublicInstance(value, typeof(IpV6Options), null, "Pad", typeof(IpV6Options), typeof(Int32));
                 }
             }
+
+            /// <summary>
+            /// Keeps the real <see cref="IpV6Options.Pad(Int32)"/> private method and reports each call on any instance to the observer.
+            /// </summary>
+            public static void ObservePad(FakesDelegates.Action<IpV6Options, Int32, IpV6Options> observer)
+            {
+                if (observer == null)
+                {
+                    throw new ArgumentNullException("observer");
+                }
+
+                var real = GetRealMethod<FakesDelegates.Func<IpV6Options, Int32, IpV6Options>>("Pad", BindingFlags.Instance | BindingFlags.NonPublic, typeof(Int32));
+                PadInt32 = (options, size) =>
+                {
+                    IpV6Options result = RunReal(() => real(options, size));
+                    observer(options, size, result);
+                    return result;
+                };
+            }
         }
         #endregion
 
@@ -264,6 +356,25 @@
                 // DataSegment, without building valid option bytes.
                 ShimRuntime.SetShimNonPublicStatic(value, typeof(IpV6Options), "Read", typeof(Tuple<IList<IpV6Option>, bool>), typeof(DataSegment));
             }
+        }
+
+        /// <summary>
+        /// Keeps the real <see cref="IpV6Options.Read(DataSegment)"/> private method and reports each call to the observer.
+        /// </summary>
+        public static void ObserveRead(FakesDelegates.Action<DataSegment, Tuple<IList<IpV6Option>, bool>> observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            var real = GetRealMethod<FakesDelegates.Func<DataSegment, Tuple<IList<IpV6Option>, bool>>>("Read", BindingFlags.Static | BindingFlags.NonPublic, typeof(DataSegment));
+            ReadDataSegment = data =>
+            {
+                Tuple<IList<IpV6Option>, bool> result = RunReal(() => real(data));
+                observer(data, result);
+                return result;
+            };
         }
         #endregion
 
